When a host run goes wrong, the test helper gives little to go on. A hung host blocks the test forever, because the two-minute limit is never reached. A host that dies early can end in a bare pipe exception. Failure messages never show which commands were fed in or what the host printed. A missing host build shows up as confusing stderr text, and a failed run can leave the temporary prefs file behind. Loading a scene with badly formed saved values either drops them silently or throws a cast error. Each of these failures should stop quickly and say clearly what went wrong.

Run starts the host through dotnet, starts an async read of stderr, writes the commands to stdin, then calls StandardOutput.ReadToEnd and only afterwards WaitForExit(120000). ReadToEnd returns only when the host closes its stdout, which happens when it exits. If the host hangs, for example in a loop that never reaches "quit", the test blocks inside ReadToEnd forever. The "host did not finish" assertion can only fire after the host has already closed its output, so the 120000 ms limit protects almost nothing. To make the timeout real, stdout has to be read asynchronously, the same way stderr already is. Then WaitForExit(120000) is the call that actually waits, and on timeout the host can be killed and the partial output collected.

The second weakness is context. Both assertions carry short messages, and neither names the command string or the output. When one of the many Run calls in the maze, menu, rolling, runner and splash tests fails, the reader has to rerun the scenario by hand. I want one small private helper that builds a message from a headline, the commands, stdout and stderr, marking an empty stream as "(nothing)". Both the timeout and the stderr assertion will use it. The stderr headline also gains the exit code, which is available once the process has exited.

Writing to stdin can throw IOException when the host has already exited and closed the pipe. Today that exception escapes with no hint of why the host stopped, and its stderr is never shown. I catch it and remember that the host stopped reading early. The stderr assertion runs first, because stderr usually explains the crash. If stderr is empty, a second assertion still fails and reports that the host exited before reading all commands. So this case stays a failure and is not loosened, it just becomes readable.

Temporary prefs files are deleted only on the happy path. A timeout assertion throws before File.Delete, and so does a stdin IOException. I wrap the feeding and waiting in try/finally so the file goes away on every path. I also check that host.dll exists next to the test assembly before starting dotnet. Without the check, a missing build only shows up as dotnet's own stderr text, which looks like a host failure.

Load walks its params pairwise with the condition i + 1 < prefs.Length and casts with (string) and (int). Load("RollingGamePlay", "RollingActiveLevel", 51, "RollingLevel") runs the loop once and drops "RollingLevel" without a word. Load("RollingGamePlay", "RollingLevel", 50L) throws InvalidCastException from the unboxing, with no hint of which argument was wrong. With the new lines the first call throws ArgumentException saying prefs must come as "KEY", value pairs and that it got 3 items. The second call throws ArgumentException naming pref 0 and showing the values it received. Every existing caller passes proper string/int pairs, so those calls behave exactly as before. An odd count now fails instead of being ignored, and the task asks for that.

I considered making Line throw when the name is missing. Callers feed its result into Assert.Contains and Pos, and some may rely on getting an empty string back, so I leave Line as it is.

For the timeout I use Kill(true) so any child the host spawned also dies. After that, WaitForExit() and output.Result return promptly with whatever the host printed before it was killed. Normal results do not change. output.Result is the same text ReadToEnd produced, and the stderr check still requires an empty stderr.

One edge case is output.Result on the success path. It waits for EOF, which follows exit, so it cannot hang after WaitForExit has returned true. A useful test of this helper would feed a command sequence that never lets the host quit, and expect a failure within the limit rather than a hang. Another would call Load with an odd number of pref arguments and expect ArgumentException.

@@ -18,7 +18,9 @@
         public static string Run(string commands, string prefs = null, int seed = 1)
         {
             string prefsFile = null;
-            string args = Path.Combine(AppContext.BaseDirectory, "host.dll") + " --seed " + seed;
+            string host = Path.Combine(AppContext.BaseDirectory, "host.dll");
+            Assert.True(File.Exists(host), "host not built: " + host + " is missing");
+            string args = host + " --seed " + seed;
             if (prefs != null)
             {
                 prefsFile = Path.GetTempFileName();
@@ -34,13 +36,34 @@
             };
             using Process p = Process.Start(start);
             var error = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "host did not finish");
-            if (prefsFile != null) File.Delete(prefsFile);
-            Assert.True(error.Result.Length == 0, "host wrote to stderr: " + error.Result);
-            return output;
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool stoppedReading = false;
+            try
+            {
+                try
+                {
+                    p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host closed its input early; stderr below usually says why.
+                    stoppedReading = true;
+                }
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, Failure("host did not finish within 120 s", commands, output.Result, error.Result));
+                }
+            }
+            finally
+            {
+                if (prefsFile != null) File.Delete(prefsFile);
+            }
+            Assert.True(error.Result.Length == 0, Failure("host wrote to stderr (exit code " + p.ExitCode + ")", commands, output.Result, error.Result));
+            Assert.False(stoppedReading, Failure("host exited before reading all commands (exit code " + p.ExitCode + ")", commands, output.Result, error.Result));
+            return output.Result;
         }
 
         /// <summary>
@@ -51,7 +74,14 @@
         {
             Engine.Reset(1);
             PlayerPrefs.DeleteAll();
-            for (int i = 0; i + 1 < prefs.Length; i += 2) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+            if (prefs.Length % 2 != 0)
+                throw new ArgumentException("prefs must come as \"KEY\", value pairs; got " + prefs.Length + " items", nameof(prefs));
+            for (int i = 0; i < prefs.Length; i += 2)
+            {
+                if (!(prefs[i] is string key) || !(prefs[i + 1] is int value))
+                    throw new ArgumentException("pref " + (i / 2) + " must be a string key and an int value, got " + prefs[i] + ", " + prefs[i + 1], nameof(prefs));
+                PlayerPrefs.SetInt(key, value);
+            }
             Engine.SceneBuilder = Scenes.Build;
             Engine.PendingScene = scene;
             Engine.LoadPendingScene();
@@ -65,5 +95,13 @@
                 if (line.TrimStart().StartsWith(name + " ")) return line.Trim();
             return "";
         }
+
+        /// <summary>A failure message with what the host was fed and what it printed.</summary>
+        static string Failure(string what, string commands, string output, string error)
+        {
+            return what + "\ncommands: " + commands
+                + "\n--- stdout ---\n" + (output.Length == 0 ? "(nothing)" : output)
+                + "\n--- stderr ---\n" + (error.Length == 0 ? "(nothing)" : error);
+        }
     }
 }
